The modulation limits do nothing to a channel's gain. Every Gain setting is offered from -144 to 42 whatever the shared limits say, and a channel's own limits are stored but never offered as parameters. The shared limits also advertise ranges that exclude their own defaults.

Gains should stay within the shared limits and any limits the channel owns, return to the requested value when a limit is relaxed, and both kinds of limit should be settable from -144 to 42. Dropping a channel should clear all its parameters and announce only settings that exist.

The gain path and the limit path never meet. When a Gain property arrives, it becomes an abstracted parameter with MinValue -144 and MaxValue 42 written as literals. When a shared limit is updated, only the limit's own parameter is overwritten, and the comment there says that no range is recomputed. So a user can lower UpperModulationLimitInHz and still hold a channel above it.

The per-channel limits are in a worse position. When the channel count grows, each new channel gets UpperModulationLimitInHz and LowerModulationLimitInDb properties with its index appended, starting at 42 and -144. The second pass over new properties only matches Gain, Invert and ModulationEnable for each index, so the indexed limits never become parameters. The second pass over updates has the same gap.

The shared limits have a further problem in how they are registered. The upper limit's MaxValue is the lower limit's value divided by two. With the default of -144 that gives -72, while MinValue is 1, so the range is empty and excludes the default 42. The lower limit is allowed 1 to 768000, which excludes its default -144. Since I want limits that really bound something, they have to be settable first. Both now take -144 to 42, the widest range a gain is given today.

The name UpperModulationLimitInHz does not read like a decibel setting, but its value of 42 equals the gain maximum and its partner is in decibels, so I treat both as bounds on the gain. I keep both names untouched, because saved configurations probably hold them and other code may look them up.

With two levels of limit I need a rule for combining them. One option is to let a channel's own limit replace the shared one. That breaks at once: a channel added later starts with its own 42 and -144, so it would escape a shared limit of 10 that the user has already set. Taking the tighter of the two avoids this. A fresh channel's own limits then add nothing until somebody narrows them, and the shared limits always hold.

Take channel 0 with a Gain of 20 while UpperModulationLimitInHz is updated to 10. Under the present lines the parameter stays at 20 with a MaxValue of 42. Under the new ones ApplyGain sets MaxValue to 10 and Value to 10. If the upper limit then goes back to 42, the gain returns to 20, because RefreshGain starts from the stored property and not from the parameter that was held down. The property keeps what the user asked for; the parameter carries what is in force.

For a channel with its own limit, say channel 2 with a Gain of 0 and UpperModulationLimitInHz2 updated to -6, the present lines leave the Gain2 parameter alone. The new ones update the limit's parameter and bring the gain to -6, while the other channels are not refreshed by that name. If the shared upper limit is then set to -12, channel 2 goes to -12, since that is the tighter bound.

Ordering inside a batch matters. The first pass over updates writes every stored value, so by the second pass all limits and gains in the batch are current and it does not matter which is listed first. That is why the refresh sits in the second pass and not beside the shared-limit assignments in the first. For new properties I rely on the stored list already holding the whole batch when the handler runs. The present upper-limit branch relies on the same thing when it reads the lower limit from that list.

Some limit values need care. The gain range is declared in whole decibels today, and I keep it so, rounding inwards: an upper limit of 10.5 gives 10 and a lower limit of -20.5 gives -20, so the range never exceeds what was asked. A limit outside -144 to 42 counts as the nearest end. If the limits cross, for instance an upper of -10 and a lower of 0, the upper one wins and the range collapses to -10, because a signal that is too loud is the worse mistake. A gain requested outside the range is likewise held at the nearest end instead of being passed through.

Not every channel has limits of its own, because they are created in the branch that adds channels. An update naming a limit that was never registered has no effect on parameters today and should not start throwing, so that lookup tolerates a missing parameter. The gain lookup keeps Single, as now. With no limits stored for a channel, only the shared pair applies.

Shrinking the channel count has to change as well. The present loop adds the result of SingleOrDefault to DeletedProperties for five names per channel, so a channel without its own limits contributes two null entries. The new loop lists only properties that exist, in the same order as before. Anyone listening for deletions then sees real settings only.

Now that indexed limits become parameters, they must also go when the channel goes. Otherwise shrinking and growing again would register a second one under the same name, and a later lookup expecting a single match would fail. The deletion branch takes away only the Gain module parameter itself. Configure may already clear the abstracted ones for deleted properties, which still has to be checked. I therefore sweep by name after Configure and before observers are notified: if Configure has done the work, the sweep finds nothing. It covers all five names, because Gain, Invert and ModulationEnable carry the same risk.

I leave the Gain module parameters at their present values. Turning decibels into the 0 to 127 integer they accept is a separate decision about scaling and rounding, and it would change what is sent to the processor. Invert and ModulationEnable also keep their handling; only the condition that Gain and Invert share is split, since Gain now passes through its limits.

Tests should pin the default case first: with limits of 42 and -144, a gain of 0 stays 0 with a range of -144 to 42. After that come the 20, 10, 42 sequence on the shared limit, a channel limit that affects only its own channel, and a batch carrying both a limit and a gain in either order. Crossed and fractional limits deserve one case each. Finally, going from 2 to 4 channels, back to 2 and up to 4 again should leave exactly one parameter per name, and going from 2 to 1 should put no null in DeletedProperties.

@@ -4,7 +4,8 @@
  * parameters in step with plugin properties. The constructor seeds two modulation-limit properties
  * and passes them to Configure. When properties are added or updated, a first pass over the batch
  * handles channel-wide names such as NumberOfChannels, which sets _numChannels. A second pass then
- * uses that count to match the per-channel Gain, Invert and ModulationEnable names. When the
+ * uses that count to match the per-channel Gain, Invert, ModulationEnable and modulation-limit
+ * names. A channel's gain is held inside the shared limits and any limits of its own. When the
  * channel count changes, per-channel properties are created or deleted through Configure and
  * NotifyPropertyChanged, and the per-channel gains and the delay-ratio array are reset.
  */
@@ -42,6 +43,14 @@
         }
 
         #region Properties & Fields
+        // Names of the shared modulation limits; a channel's own limits append the channel index.
+        private const string UpperLimitName = "UpperModulationLimitInHz";
+        private const string LowerLimitName = "LowerModulationLimitInDb";
+
+        // The widest gain range any channel can have; the modulation limits only narrow it.
+        private const int MaxGainInDb = 42;
+        private const int MinGainInDb = -144;
+
         /// <summary>
         /// Tags the plugin for the Sigma300 processing path, which is the same target that the
         /// ISigma300Algorithm code generator serves.
@@ -203,14 +212,11 @@
                 // "upperModulationLimitInHz" also matches here.
                 if(newProp.Name.Equals("UpperModulationLimitInHz", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Takes the value of the first stored property whose name contains
-                    // LowerModulationLimitInDb and halves it for the upper limit's MaxValue. With
-                    // the default -144, integer division gives a MaxValue of -72.
-                    int upperLimit = Convert.ToInt32(_pluginProperties.FirstOrDefault(x=>x.Name.Contains("LowerModulationLimitInDb")).Value, CultureInfo.CurrentCulture);
-                    _abstractedParameters.Add(new NumericParameter { Name = newProp.Name, Value = Convert.ToDouble(newProp.Value, CultureInfo.CurrentCulture), ModuleId = this.Uid, MinValue = 1, MaxValue = (upperLimit/2) });
+                    _abstractedParameters.Add(CreateLimitParameter(newProp.Name, Convert.ToDouble(newProp.Value, CultureInfo.CurrentCulture)));
                     // The lower-limit abstracted parameter is registered here, inside the
-                    // upper-limit branch, with an allowed range of 1 to 768000.
-                    _abstractedParameters.Add(new NumericParameter{Name = _pluginProperties.FirstOrDefault(x=>x.Name.Contains("LowerModulationLimitInDb")).Name, Value = Convert.ToInt32(_pluginProperties.FirstOrDefault(x=>x.Name.Contains("LowerModulationLimitInDb")).Value,CultureInfo.CurrentCulture), ModuleId=this.Uid, MinValue = 1, MaxValue=768000});
+                    // upper-limit branch, from the first stored property that carries its name.
+                    var lowerLimit = _pluginProperties.FirstOrDefault(x=>x.Name.Contains(LowerLimitName));
+                    _abstractedParameters.Add(CreateLimitParameter(lowerLimit.Name, Convert.ToInt32(lowerLimit.Value, CultureInfo.CurrentCulture)));
                     // Adds a single StepSizeMultiplier memory-write parameter at offset 1 in group
                     // AlgoControl0, starting at 0.
                     _moduleParameters.Add(new NumericParameter {Name = "StepSizeMultiplier",Value = 0,ModuleId = this.Uid,DataFormat = EDataFormat.Integer32, Offset = 1, Mode = EPackageMode.MemWrite, Group = "AlgoControl0"});
@@ -257,9 +263,11 @@
 
                     if(newProp.Name.Equals(gainName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // A per-channel gain becomes an abstracted parameter ranging from -144 to
-                        // 42, matching the modulation limit defaults.
-                        _abstractedParameters.Add(new NumericParameter { Name = newProp.Name, Value = (Convert.ToDouble(newProp.Value, CultureInfo.CurrentCulture)), ModuleId = this.Uid, MinValue = -144, MaxValue = 42 });
+                        // A per-channel gain becomes an abstracted parameter whose range and value
+                        // follow the modulation limits in force for that channel.
+                        var gain = new NumericParameter { Name = newProp.Name, ModuleId = this.Uid };
+                        ApplyGain(gain, i, Convert.ToDouble(newProp.Value, CultureInfo.CurrentCulture));
+                        _abstractedParameters.Add(gain);
                     }
 
                     if (newProp.Name.Equals(phaseName, StringComparison.CurrentCultureIgnoreCase))
@@ -273,6 +281,18 @@
                         // ModulationEnable is the only per-channel setting stored as a
                         // BooleanParameter; the update path relies on that type when it casts.
                         _abstractedParameters.Add(new BooleanParameter { Name = newProp.Name, Value = (Convert.ToBoolean(newProp.Value, CultureInfo.CurrentCulture)), ModuleId = this.Uid});
+                    }
+
+                    bool isOwnLimit = IsLimitName(newProp.Name, i.ToString(CultureInfo.CurrentCulture));
+                    if (isOwnLimit)
+                    {
+                        _abstractedParameters.Add(CreateLimitParameter(newProp.Name, Convert.ToDouble(newProp.Value, CultureInfo.CurrentCulture)));
+                    }
+
+                    // A limit that arrives after the gain it bounds still has to take effect.
+                    if (isOwnLimit || IsLimitName(newProp.Name, string.Empty))
+                    {
+                        RefreshGain(i);
                     }
                 }
             }
@@ -315,8 +335,9 @@
                     NotifyPinChange(changed);
                 }
 
-                // The upper and lower limit updates only overwrite existing abstracted parameters
-                // and do not recompute the ranges set when those parameters were created.
+                // The shared limit updates only overwrite their own abstracted parameters here. The
+                // gains they bound are refreshed in the second pass, when every stored value of the
+                // batch is current.
                 if(prop.Name.Equals("UpperModulationLimitInHz", StringComparison.CurrentCultureIgnoreCase))
                 {
                     (_abstractedParameters.Single(t=>t.Name==prop.Name) as NumericParameter).Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
@@ -340,9 +361,14 @@
                     var gainName = "Gain"+i.ToString(CultureInfo.CurrentCulture);
                     var phaseName = "Invert"+i.ToString(CultureInfo.CurrentCulture);
                     var modName = "ModulationEnable"+i.ToString(CultureInfo.CurrentCulture);
-                    // Gain and Invert share this numeric path because both were registered as
-                    // NumericParameter.
-                    if(prop.Name.Equals(gainName,StringComparison.CurrentCultureIgnoreCase) || prop.Name.Equals(phaseName, StringComparison.CurrentCultureIgnoreCase))
+                    // Gain passes through the channel's limits, while Invert is stored as given.
+                    if(prop.Name.Equals(gainName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        var gain = _abstractedParameters.Single(t=>t.Name==prop.Name) as NumericParameter;
+                        ApplyGain(gain, i, Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture));
+                        gain.ModuleId = this.Uid;
+                    }
+                    if(prop.Name.Equals(phaseName, StringComparison.CurrentCultureIgnoreCase))
                     {
                         (_abstractedParameters.Single(t=>t.Name==prop.Name) as NumericParameter).Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
                         (_abstractedParameters.Single(t=>t.Name==prop.Name) as NumericParameter).ModuleId = this.Uid;
@@ -353,6 +379,23 @@
                     {
                         (_abstractedParameters.Single(t=>t.Name==prop.Name) as BooleanParameter).Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture);
                         (_abstractedParameters.Single(t=>t.Name==prop.Name) as BooleanParameter).ModuleId = this.Uid;
+                    }
+
+                    bool isOwnLimit = IsLimitName(prop.Name, i.ToString(CultureInfo.CurrentCulture));
+                    if(isOwnLimit)
+                    {
+                        // Not every channel has limits of its own, so the parameter may be absent.
+                        var limit = _abstractedParameters.SingleOrDefault(t=>t.Name==prop.Name) as NumericParameter;
+                        if(limit != null)
+                        {
+                            limit.Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
+                            limit.ModuleId = this.Uid;
+                        }
+                    }
+                    // A shared limit reaches every channel, a channel's own limit only that one.
+                    if(isOwnLimit || IsLimitName(prop.Name, string.Empty))
+                    {
+                        RefreshGain(i);
                     }
                 }
             }
@@ -373,8 +416,8 @@
                     newDelayProps.NewProperties.Add(new PluginProperty{Name = gainName, Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
                     newDelayProps.NewProperties.Add(new PluginProperty{Name = phaseName, Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
                     newDelayProps.NewProperties.Add(new PluginProperty{Name = modName, Value = false, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
-                    newDelayProps.NewProperties.Add(new PluginProperty{Name = "UpperModulationLimitInHz"+i.ToString(), Value = 42, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
-                    newDelayProps.NewProperties.Add(new PluginProperty{Name = "LowerModulationLimitInDb"+i.ToString(), Value = -144, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
+                    newDelayProps.NewProperties.Add(new PluginProperty{Name = UpperLimitName+i.ToString(), Value = MaxGainInDb, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
+                    newDelayProps.NewProperties.Add(new PluginProperty{Name = LowerLimitName+i.ToString(), Value = MinGainInDb, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
                     // A matching Gain module parameter starting at 1 is added for each new channel
                     // index.
                     _moduleParameters.Add(new NumericParameter{Name = "Gain"+i.ToString(),Value = 1, ModuleId = this.Uid, DataFormat = EDataFormat.Integer32, MinValue = 0, MaxValue = 127});
@@ -392,17 +435,14 @@
                 var oldDelayProps = new PluginPropertyChangedEventArgs();
                 for(int i=_numChannels; i<oldChannelcount; i++)
                 {
-                    var gainName = "Gain"+i.ToString(CultureInfo.CurrentCulture);
-                    var phaseName = "Invert"+i.ToString(CultureInfo.CurrentCulture);
-                    var modName = "ModulationEnable"+i.ToString(CultureInfo.CurrentCulture);
-
-                    // Properties are looked up by exact name, and SingleOrDefault yields null when
-                    // no property of that name exists.
-                    oldDelayProps.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t=>t.Name==gainName));
-                    oldDelayProps.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t=>t.Name==phaseName));
-                    oldDelayProps.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t=>t.Name==modName));
-                    oldDelayProps.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t=>t.Name=="UpperModulationLimitInHz"+i.ToString()));
-                    oldDelayProps.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t=>t.Name=="LowerModulationLimitInDb"+i.ToString()));
+                    // Properties are looked up by exact name. A channel may have no limits of its
+                    // own, so only the properties that exist are listed for deletion.
+                    foreach(string name in GetChannelSettingNames(i))
+                    {
+                        var stored = _pluginProperties.SingleOrDefault(t=>t.Name==name);
+                        if(stored != null)
+                            oldDelayProps.DeletedProperties.Add(stored);
+                    }
                     // The removed channels' Gain module parameters are dropped here, keeping the
                     // module list in line with the channel count.
                     _moduleParameters.Remove((_moduleParameters.SingleOrDefault(t=>t.Name=="Gain"+i.ToString()) as NumericParameter));
@@ -410,6 +450,16 @@
                 // Deletions go through Configure before observers are notified, in the same order
                 // used when channels are added.
                 Configure(this, oldDelayProps);
+                // Whatever abstracted parameters the removed channels still have are dropped, so
+                // that growing again registers each name only once.
+                for(int i=_numChannels; i<oldChannelcount; i++)
+                {
+                    foreach(string name in GetChannelSettingNames(i))
+                    {
+                        foreach(var param in _abstractedParameters.Where(t=>t.Name==name).ToList())
+                            _abstractedParameters.Remove(param);
+                    }
+                }
                 NotifyPropertyChanged( oldDelayProps);
             }
             // After any change in the count, every remaining channel's gain is reset to 1, not
@@ -445,5 +495,68 @@
                     (param as NumericArrayParameter).ModuleId = this.Uid;
             }
         }
+
+        /// <summary>
+        /// Lists the names of every setting a channel can own, in the order they are created.
+        /// </summary>
+        private static string[] GetChannelSettingNames(int channel)
+        {
+            string index = channel.ToString(CultureInfo.CurrentCulture);
+            return new[] { "Gain"+index, "Invert"+index, "ModulationEnable"+index, UpperLimitName+index, LowerLimitName+index };
+        }
+
+        /// <summary>
+        /// Matches either limit name followed by the suffix: a channel index for a channel's own
+        /// limits, or an empty string for the shared ones.
+        /// </summary>
+        private static bool IsLimitName(string name, string suffix)
+        {
+            return name.Equals(UpperLimitName+suffix, StringComparison.CurrentCultureIgnoreCase)
+                || name.Equals(LowerLimitName+suffix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private NumericParameter CreateLimitParameter(string name, double value)
+        {
+            return new NumericParameter { Name = name, Value = value, ModuleId = this.Uid, MinValue = MinGainInDb, MaxValue = MaxGainInDb };
+        }
+
+        private double ReadLimit(string name, double fallback)
+        {
+            var stored = _pluginProperties.FirstOrDefault(t=>t.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            return stored == null ? fallback : Convert.ToDouble(stored.Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets a gain's range to the tighter of the shared and the channel's own limits, and its
+        /// value to the requested gain held inside that range.
+        /// </summary>
+        private void ApplyGain(NumericParameter gain, int channel, double requested)
+        {
+            string index = channel.ToString(CultureInfo.CurrentCulture);
+            double highest = Math.Min(ReadLimit(UpperLimitName, MaxGainInDb), ReadLimit(UpperLimitName+index, MaxGainInDb));
+            double lowest = Math.Max(ReadLimit(LowerLimitName, MinGainInDb), ReadLimit(LowerLimitName+index, MinGainInDb));
+
+            // The range is in whole decibels, rounded inwards so that it never exceeds a limit. If
+            // the limits cross, the upper one wins.
+            int upper = (int)Math.Floor(Math.Max(MinGainInDb, Math.Min(MaxGainInDb, highest)));
+            int lower = (int)Math.Ceiling(Math.Min(upper, Math.Max(MinGainInDb, lowest)));
+
+            gain.MinValue = lower;
+            gain.MaxValue = upper;
+            gain.Value = Math.Min(upper, Math.Max(lower, requested));
+        }
+
+        /// <summary>
+        /// Reapplies the limits to the gain stored in the channel's property, so a gain that was
+        /// held down returns to the requested value once its limit is relaxed.
+        /// </summary>
+        private void RefreshGain(int channel)
+        {
+            string gainName = "Gain"+channel.ToString(CultureInfo.CurrentCulture);
+            var gain = _abstractedParameters.FirstOrDefault(t=>t.Name.Equals(gainName, StringComparison.CurrentCultureIgnoreCase)) as NumericParameter;
+            var stored = _pluginProperties.FirstOrDefault(t=>t.Name.Equals(gainName, StringComparison.CurrentCultureIgnoreCase));
+            if(gain != null && stored != null)
+                ApplyGain(gain, channel, Convert.ToDouble(stored.Value, CultureInfo.CurrentCulture));
+        }
     }
 }
